The set of services in the add-in's container is fixed. It is assembled privately on first access, so nobody outside can register another service or swap one of the built-in ones, for example to run a window against a substitute view model. Let the host supply its own registrations before the container is first used, with later ones taking precedence over the built-in ones. Supplying them too late, or reading the container from within one, must fail with a clear error. Disposing the container discards them. Without any supplied registrations, everything must behave as today.

The container is built in one place, on the first read of Container, by a private method that creates a ServiceCollection, fills it and returns the result of BuildServiceProvider. The collection is a local variable, so by the time anyone outside holds the provider, its contents are settled. There is no point at which other code can take part, and that is the whole cause of the gap.

Take WindowMiscDataViewModel, registered as scoped just before WindowMiscData. If I want that window to run against a derived view model, today I have to alter the registration itself. A new helper service that a future window needs has the same problem. Assigning a hand-built provider to the public _container field is technically possible, but it would mean repeating every built-in registration elsewhere, and it bypasses the lock.

I want a public method, Configure, that takes an Action over IServiceCollection and queues it. When the provider is built, the queued callbacks run after the built-in registrations and immediately before BuildServiceProvider. Running last matters: the dependency injection library resolves a single service from the last matching registration, so a callback only has to register the same service type again to take precedence. It can also remove descriptors, because it receives the real collection.

I considered accepting a finished IServiceCollection, or building a second provider beside the first. The former makes callers construct something they do not need, and the latter splits shared instances over two providers. A callback fits the library's own style, and it keeps this class the only one that builds the provider. IServiceCollection comes from a namespace that is already imported; only the generic collections import is new.

Timing is the first edge case. A callback that arrives once the provider exists cannot affect it, and dropping it silently would be hard to trace. So Configure throws InvalidOperationException if _container is not null. The check and the insertion into the list both happen under _lock, the lock that creation uses. A call racing with the first read therefore either lands before the build and is honoured, or comes after it and fails; it cannot be accepted and then lost.

The second edge case is reentrancy. Monitor locks can be entered again by the same thread, so a callback that reads Container would pass through the lock, still find _container null, and start another build that runs the same callback, until the stack overflows. A flag set around CreateContainer turns that into an InvalidOperationException with a plain message. Configure checks the same flag, because adding to the list during its enumeration would otherwise surface as an obscure collection-modified error. Only the building thread can ever see the flag as true, since every access to it is under the lock.

The flag is reset in a finally block. If a callback throws, the exception reaches whoever reads Container, _container stays null because the assignment never happens, and the half-filled collection is simply dropped. The next read tries again with the same callbacks, rather than leaving the class permanently stuck in the building state.

Then there is Dispose. It already sets _container to null, so a later read builds anew. I have it clear the queued callbacks too, so the class returns to its initial state. Keeping them would mean that a host which starts up again and calls Configure again accumulates duplicates, and a test's substitutes would leak into the next test. The price is that a host wanting its registrations in a rebuilt provider must supply them again, which the method's documentation should say.

Two examples make the difference concrete. With no call to Configure, the callback list is empty, the loop does nothing, and the provider comes from the same registrations as now. With one callback that calls AddScoped with WindowMiscDataViewModel as the service and a derived class as the implementation, the present code offers nowhere to pass it. Under the new code the collection holds two descriptors for that type, and a single resolve yields the derived class. If that same callback is passed after the first read, Configure throws and the provider is unchanged.

Existing callers keep working. The document scope manager takes its root provider from Container, and the add-in's connect class calls Dispose; neither signature changes, and neither has to know about the new method. The host does have to call Configure before anything touches Container, which probably means early in the connect sequence; where exactly still has to be checked when someone first uses it. The header comment should mention the new step too, since it describes how the provider comes to be.

Tests should pin down that a callback's registration wins over the built-in one, that two callbacks for the same type run in call order so the second wins, and that Configure after a read throws. They should also cover a callback that reads Container, expecting InvalidOperationException, and a callback that throws once and succeeds on the next read. Finally, after Dispose, Configure must be accepted again and a read without it must give the built-in registration. Because the state is static, each test should end with Dispose.

@@ -4,9 +4,12 @@
  * services and the per-document state as scoped and each window as transient. Callers resolve
  * straight from this root provider, so each scoped registration acts as one shared instance for
  * the provider's lifetime. Every window request gets a new window.
+ * Configure lets the host add registrations, or override the built-in ones, before the provider is
+ * built. Dispose discards these extra registrations together with the provider.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using GarriNia.UI.View;
 using GarriNia.UI.ViewModel;
 
@@ -15,6 +18,12 @@
     public static class AddInScope
     {
         private static readonly object _lock = new object();
+        // Callbacks passed to Configure, in call order. Guarded by _lock.
+        private static readonly List<Action<IServiceCollection>> _configureCallbacks =
+            new List<Action<IServiceCollection>>();
+        // True only while CreateContainer runs. Guarded by _lock.
+        private static bool _isBuilding;
+
         /// <summary>
         /// Holds the built provider. It is null before the first read and again after Dispose, so
         /// the next read of Container builds a fresh provider.
@@ -38,11 +47,53 @@
                         // second one.
                         if (_container == null)
                         {
-                            _container = CreateContainer();
+                            // The lock is reentrant, so a callback that reads Container would get
+                            // here again and start a second build without end.
+                            if (_isBuilding)
+                            {
+                                throw new InvalidOperationException(
+                                    "Container cannot be read from inside a Configure callback.");
+                            }
+
+                            _isBuilding = true;
+                            try
+                            {
+                                _container = CreateContainer();
+                            }
+                            finally
+                            {
+                                _isBuilding = false;
+                            }
                         }
                     }
                 }
                 return _container;
+            }
+        }
+
+        /// <summary>
+        /// Queues extra registrations for the next provider. They run after the built-in ones, in
+        /// the order of the calls, so the last registration of a service type wins when a single
+        /// instance is resolved. Dispose discards them, so they must be supplied again afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider already exists or is being built, so the callback could not take effect.
+        /// </exception>
+        public static void Configure(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_lock)
+            {
+                if (_container != null || _isBuilding)
+                {
+                    throw new InvalidOperationException(
+                        "Configure must be called before Container is read.");
+                }
+                _configureCallbacks.Add(configure);
             }
         }
 
@@ -79,6 +130,12 @@
             services.AddScoped<WindowMiscDataViewModel>();
             services.AddTransient<WindowMiscData>();
 
+            // These run last, so that they can override or remove anything registered above.
+            foreach (var configure in _configureCallbacks)
+            {
+                configure(services);
+            }
+
             return services.BuildServiceProvider();
         }
 
@@ -93,6 +150,8 @@
             {
                 (_container as IDisposable)?.Dispose();
                 _container = null;
+                // Back to the initial state: a later provider starts from the built-in set only.
+                _configureCallbacks.Clear();
             }
         }
     }
